Failover between SMTP servers only happens when the TCP connect itself fails. A server that accepts the connection and then refuses service (a 421 or 554 greeting), closes the socket at once, or never sends a greeting counts as connected. Sending then fails on that server, or hangs on it, and the next server in the list is never tried.

The connection should only count as made once the server greets with 220. Otherwise it should fall through to the next server. A transient refusal should be retried like a socket failure, and a permanent one should not. The greeting must still reach the sender unchanged.

Today `Connect` treats a successful `new TcpClient(hostName, port)` plus a `StreamReader` over its stream as success and returns true straight away. The only failure it knows about is a `SocketException` from the constructor. The constructor's failover loop sits on top of that: it tries each server from `connectionArgs.Index` onwards and stops at the first one where `Connect` returns true. Nothing is read from the server during any of this, so the server's first words play no part in choosing it.

In SMTP those first words are the real answer to "can I use this server". A server under load typically answers "421 Service not available" and closes. One that refuses a client answers with a 554. A half-dead one may accept the TCP connection and say nothing at all. In every one of these cases the loop records that server as current, sets `connectionArgs.Index`, `HostName` and `Port` to it, and returns. The sender then probably reads the 421 or 554 as its first reply and gives up, or it blocks forever in `ReadLine` because no receive timeout is set. The remaining servers in the list are never tried, although failover exists precisely for this.

So the fix belongs in `Connect`. An attempt succeeds only when the greeting is read and starts with "220". If the reply is anything else, if the server closes the stream (`ReadReply` already throws an `IOException` for a null line), or if it stays silent, the attempt fails. I close the socket through `Disconnect` so no half-open connection is left behind, and the loop moves on.

Retries need a distinction. The existing loop makes `Math.Max(retries, 1)` attempts against the same host before giving up on it. A 4xx greeting is transient by definition, so it is reasonable to spend the remaining attempts on it, just like a refused socket. A 5xx greeting is a permanent refusal, and asking again will not change it, so I break out of the attempt loop and let the constructor go straight to the next server. Silence and an early close carry no code, so they are treated like transient failures and retried.

The silent server needs a bound, or the new check would simply move the hang from the sender into the constructor. I set `TcpClient.ReceiveTimeout` to a fixed `GreetingTimeout` of 30000 milliseconds just while the greeting is read. A timed-out read on a `NetworkStream` surfaces as an `IOException`, the same type as the early-close case, so one catch covers both. In a `finally` I put the timeout back to 0, which is the infinite default the connection has today. That way every later read by the sender behaves exactly as before. I considered a per-server timeout setting, but that would mean widening the connection-args interface, which lives elsewhere. A constant keeps this contained.

The awkward part is that the greeting is now consumed during the constructor, while the sender probably still calls `ReadReply` once after connecting to get it. That still has to be checked, but nothing else makes sense: if it did not, its first command's reply would today be the greeting. I do not want to touch the sender, so I keep the greeting in a new `[NonSerialized]` field and make `ReadReply` hand it out on its first call, clearing it as it does so. The actual stream reading moves into a private `ReadReplyLines` with the loop unchanged: it keeps the "-" continuation check at index 3 and the final `TrimEnd`. As a result, the string the sender receives for the greeting is byte for byte what it receives now. The greeting read also goes through `ReadReplyLines`, so a multi-line "220-" greeting is gathered whole, as any other reply would be.

`Disconnect` also clears the pending greeting. Otherwise a connection that is closed before the sender reads it would keep a stale reply around. The same call is now used inside `Connect` on every attempt that fails after the socket connects, which also fixes the fact that a rejected socket would otherwise stay open until collected. `reader` is simply overwritten by the next attempt, as happens today after a failure.

Here is a concrete case. The server list is A then B, `Index` is 0 and `Retries` is 3. A accepts and sends "421 4.3.2 Service not available". At present the constructor returns after one attempt with `Index` 0 and `HostName` A, and the sender's first reply is that 421. With the new lines, A is connected three times, each time greeting 421 and being closed. Then B is connected, greets "220 mail ready", and the constructor returns with `Index` 1 and `HostName` B. The sender's first `ReadReply` returns "220 mail ready" without touching the socket. If A instead sends "554 No service", only one attempt is made against A before B is tried.

There is also a case a caller will notice. With an empty server list, the single-host path calls the same `Connect`. A host that accepts TCP but refuses service now makes the constructor throw `SmtpClientConnectionException` with the existing "Could not connect to host:port" text, where today the connection was handed over and the sender met the refusal later. The same goes for the list path with its "Could not connect to any SMTP server:" text, which now also covers servers that answered but refused. I leave both message texts as they are. The class summary does need to say that failover also covers a greeting other than 220.

I compare with `StringComparison.Ordinal`, because reply codes are ASCII digits and the culture should not matter. `StringComparison` comes from `System`, which is already imported, so no new using is needed.

Tests should pin down several behaviours. A server sending "220 ok" yields that exact string from the first `ReadReply`, and the next `ReadReply` reads from the stream. A 421 greeting on the first server with a 220 on the second ends with `Index` at the second. A 554 greeting is attempted only once however large `Retries` is. A server that closes without writing is retried and then skipped. A multi-line "220-" greeting arrives complete. With a short timeout in a test build, a silent server is given up on rather than blocking. One more test should confirm that replies after the greeting still wait indefinitely, since the timeout is restored to 0.

@@ -6,7 +6,8 @@
 namespace MiroRex.Mail
 {
 	/// <summary>
-	/// The TCP connection to the SMTP server that the connection arguments name, failing over along the server list.
+	/// The TCP connection to the SMTP server that the connection arguments name, failing over along the server list
+	/// when a server cannot be reached or does not greet with 220.
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -17,6 +18,17 @@
 
 		[NonSerialized]
 		private StreamReader reader = null;
+
+		/// <summary>
+		/// The 220 greeting read while connecting, handed over by the first ReadReply.
+		/// </summary>
+		[NonSerialized]
+		private string greeting = null;
+
+		/// <summary>
+		/// How long, in milliseconds, a server may take to greet before the attempt counts as failed.
+		/// </summary>
+		private const int GreetingTimeout = 30000;
 
 		internal SmtpClientConnection(ISmtpClientConnectionArgs connectionArgs)
 		{
@@ -48,6 +60,9 @@
 			throw new SmtpClientConnectionException("Could not connect to any SMTP server:" + tried);
 		}
 
+		/// <summary>
+		/// Opens a connection and reads the greeting, trying again up to retries times; a 5xx refusal is not retried.
+		/// </summary>
 		private bool Connect(string hostName, int port, int retries)
 		{
 			for (int attempt = 0; attempt < Math.Max(retries, 1); attempt++)
@@ -56,13 +71,45 @@
 				{
 					this.tcpClient = new TcpClient(hostName, port);
 					this.reader = new StreamReader(this.tcpClient.GetStream(), Encoding.UTF8);
-					return true;
 				}
 				catch (SocketException)
 				{
+					continue;
+				}
+				string reply = this.ReadGreeting();
+				if (reply != null && reply.StartsWith("220", StringComparison.Ordinal))
+				{
+					this.greeting = reply;
+					return true;
+				}
+				this.Disconnect();
+				if (reply != null && reply.StartsWith("5", StringComparison.Ordinal))
+				{
+					// A permanent refusal will not change on another attempt.
+					break;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the opening reply within GreetingTimeout; null when the server closes the connection or stays silent.
+		/// </summary>
+		private string ReadGreeting()
+		{
+			this.tcpClient.ReceiveTimeout = GreetingTimeout;
+			try
+			{
+				return this.ReadReplyLines();
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			finally
+			{
+				this.tcpClient.ReceiveTimeout = 0;
+			}
 		}
 
 		/// <summary>
@@ -75,9 +122,23 @@
 		}
 
 		/// <summary>
-		/// Reads one whole reply: the "250-" lines of a multi-line reply up to its "250 " line.
+		/// Reads one whole reply; the first reply after connecting is the greeting already read then.
 		/// </summary>
 		internal string ReadReply()
+		{
+			if (this.greeting != null)
+			{
+				string pending = this.greeting;
+				this.greeting = null;
+				return pending;
+			}
+			return this.ReadReplyLines();
+		}
+
+		/// <summary>
+		/// Reads one whole reply from the stream: the "250-" lines of a multi-line reply up to its "250 " line.
+		/// </summary>
+		private string ReadReplyLines()
 		{
 			StringBuilder reply = new StringBuilder();
 			string line;
@@ -101,6 +162,7 @@
 				this.tcpClient.Close();
 				this.tcpClient = null;
 			}
+			this.greeting = null;
 		}
 	}
 }
